Quest progress in the dungeon moves whenever a room's event state is set while the player stands in a quest room, even if the event is reported as unfinished or was already finished. A quest can then run out of remaining points without the work being done. Progress should advance only when a quest room's own event goes from unfinished to finished, wherever the player is.

SetEventBool takes a finished flag and stores it in eventFinished, but the flag plays no part in what happens to the quest. After refreshing the icon, the method asks only whether DM.playerRoom is a QUEST room and whether DM.questPointLeft is above 0, then takes a point off and refreshes the goal label. So the counter follows the number of calls made while the player is in a quest room, not the number of quest events completed. The dungeon manager calls this on the player's room with a variable, roomFinished, so a false value is probably a normal input and not a mistake by the caller.

Take a quest room with the player in it and questPointLeft at 2. Today SetEventBool(false) leaves eventFinished false yet drops the counter to 1. Starting again from 2, SetEventBool(true) called twice drops it to 0, although one event was completed. With the new condition, the false call leaves 2, the first true call gives 1, and the second true call leaves 1, because eventFinished is already true by then.

The cause is that the old state is overwritten before anything compares it with the new one. I work out whether the event has newly finished before the assignment and use that in the quest condition. Testing finished alone would be smaller, but it would still count a repeated true. I also test this room's dungeonEvent instead of the player's room. For calls made on the player's room the two are the same, but for any other room the present check credits the wrong place: finishing a battle elsewhere would count if the player stood in a quest room, and finishing a quest room from elsewhere would not.

The icon refresh and DM.CheckSubGoal stay unconditional, since a call with false still has to redraw the marker and sub goals may depend on more than the quest counter. The lower bound of 0 stays too. One case I leave as it is: a quest room set back to false and then to true counts again, because that is a real transition under this rule, and nothing here says whether a reopened event should be free. The remaining risk is code that writes eventFinished directly to true before calling this method; such a call would no longer count, so those assignments still have to be checked.

A test should pin down false on an unfinished quest room, true once, true twice, and true with the counter already at 0, checking questPointLeft each time. It should also finish a non-quest room while the player is in a quest room and expect no change, then the reverse and expect one point off. The header comment says this method marks the event finished and advances quest progress, which would no longer be accurate, so I reword it to state the transition rule.

@@ -4,8 +4,9 @@
  * neighbors through Passage arrays indexed by direction. SetInteractiveStuff assigns an event,
  * picks an interactive object by key and fills the room's loot through that object. SetPropIndex
  * should run first, because the object's stage position reads northWayPropID. During play,
- * SpotRoom, RevealRoom and SetRoomIcon update the marker, and SetEventBool marks the event
- * finished and advances quest progress.
+ * SpotRoom, RevealRoom and SetRoomIcon update the marker. SetEventBool records whether the event
+ * is finished, and advances quest progress only when a quest room goes from unfinished to
+ * finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -376,19 +377,24 @@
         monsterEntryData = monsters[index];
     }
 
+    /// <summary>
+    /// Stores the event state, redraws the marker and has the sub goal checked on every call. Quest
+    /// progress is counted for this room, not for the room the player stands in.
+    /// </summary>
     public void SetEventBool(bool finished)
     {
+        // Compared before eventFinished is overwritten, so passing false or repeating true does not
+        // count as progress.
+        bool newlyFinished = finished && eventFinished == false;
+
         eventFinished = finished;
         SetRoomIcon(true);
-        // Checks the player's current room, not this one, and never lowers the quest counter below
-        // 0; e.g. 2 left becomes 1, and the goal label is refreshed.
-        if (DM.playerRoom.dungeonEvent == DUNGEONEVENT.QUEST)
-        {
-            if(DM.questPointLeft > 0)
-            {
-                DM.questPointLeft--;
-                DM.SetQuestGoalLabel();
-            }
+        // Never lowers the quest counter below 0; e.g. 2 left becomes 1, and the goal label is
+        // refreshed.
+        if (newlyFinished && dungeonEvent == DUNGEONEVENT.QUEST && DM.questPointLeft > 0)
+        {
+            DM.questPointLeft--;
+            DM.SetQuestGoalLabel();
         }
 
         DM.CheckSubGoal();
